The restart and force-close checks on the item promotion result are wordier than the questions they answer. The restart check fetches the result code again for every candidate it compares, and both checks spell out true and false branches by hand. Please simplify them so that the codes behind each decision can be read at a glance. Every result code must keep its present answer.

IsRestart decides whether a reply should send the player through a restart. Today it is a single condition of four equality tests joined with ||, followed by a return of true inside the braces and a return of false after them. Each test names ResultCode again, so the property is read up to four times for one answer. IsForceClose has the same outer shape around a single test: it compares ResultCode with INVALID_AUTH_KEY, returns true inside the block and false below it. In both methods the part that matters, which codes count, is surrounded by scaffolding.

The repeated read is the more awkward half. ResultCode is not a plain field: its getter parses the code each time it is asked. With EXPIRED_AUTH_KEY_UPDATE_TIME, number 21, the present condition fails on the sequence number, the resend id and the Redis code before it matches, so the value is fetched four times to return true. With NOT_ENOUGH_GOLD all four tests fail, which is again four fetches, this time for false. The cost is small, but the question being asked is about one value, and the code should say so.

A switch on ResultCode fits that question best. It evaluates the property once, lists the four restart codes as labels sharing one return of true, and sends everything else to a default that returns false. EXPIRED_AUTH_KEY_UPDATE_TIME still gives true and NOT_ENOUGH_GOLD still gives false, each after one read. A local variable inside the old condition would also cure the repeated read, but it would keep the chain of comparisons and the two trailing returns. A static collection of codes would add state and a lookup for only four fixed values. If another code ever has to trigger a restart, it becomes one more label.

For IsForceClose the comparison is already the answer, so I return it directly: INVALID_AUTH_KEY gives true and SUCCEED gives false, as now. IsInvalidAuthKey comes next in the class and probably asks the same thing, so delegating to it is tempting. I prefer not to, because it is an override in its own right. Whether a reply closes the client is a separate decision from what the reply says about the key, and tying them together would let a later change to one silently move the other.

Neither signature changes, so shared code that asks these questions needs no adjustment. The one thing to confirm is that reading ResultCode has no side effect, since it now happens once per restart check; it is probably a pure conversion. A test should walk every member of eResultCode, MAX included, and pin that IsRestart is true for exactly the four listed codes and IsForceClose for INVALID_AUTH_KEY alone. That also guards against a label being dropped or mistyped in the switch.

@@ -89,26 +89,23 @@
 		{
 			// The same four restart codes as the other results; here they are numbers 19, 18, 17
 			// and 21.
-			if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-			    ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-			    ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-			    ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
+			// The getter parses the code on every read, so it is read only once.
+			switch (ResultCode)
 			{
-				return true;
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return true;
+				default:
+					return false;
 			}
-
-			return false;
 		}
 
 		public override bool IsForceClose()
 		{
 			// Only INVALID_AUTH_KEY forces a close.
-			if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-			{
-				return true;
-			}
-
-			return false;
+			return ResultCode == eResultCode.INVALID_AUTH_KEY;
 		}
 
 		public override bool IsInvalidAuthKey()
